The search in the main menu only finds clubs. Someone who types the name of a menu entry, such as "kampe", gets club matches or nothing, although the menu holding that entry is already loaded. Search should also offer the menu tiles that fit the text by name or category, best match first, as a result of its own beside the clubs. It should be there without waiting for the club service, follow a reloaded menu, and be empty when there is no search text or the user logs out. Club search itself must behave as it does today.

The search command takes a text, returns null at once if it is null or empty, and otherwise records the search for analytics before it asks the club service. Nothing on that path looks at the menu. The menu fetch, for its part, builds a tile for every entry with its name and category at hand, puts the tile in a list and publishes the result through MenuItems. The two halves live in the same view model and never meet.

That is the gap. A person who types into a search field on the main menu can reasonably expect it to find things on the main menu. With a category Kampe that holds Mine kampe and Resultater, the text "kampe" today produces whatever clubs the service returns in SearchItems, and the two tiles that plainly fit are never offered.

I want a second published list, MenuSearchItems, rather than mixing tiles into SearchItems. SearchItems is a list of ClubDTO, and the Android menu view loops over it after running GetSearchItems. Changing its element type or adding fake clubs would break that loop or fill it with entries that are not clubs. A separate property with a private setter leaves both the command's signature and its returned list alone, and a view can adopt the tiles when it is ready.

The next question is what to match against. The published tiles are DataItem objects whose Data is a styled menu model, and digging the title back out would rest on members of that model which I would have to check. At the moment a tile is created, y.Name and groupName are both plain strings in scope, so I record them there with the tile in a small private MenuSearchEntry. The entries are collected in a local list and only handed over when the menu itself is published, so a fetch that throws halfway leaves the earlier entries matching the earlier menu.

For matching I split the text on whitespace and require every word to occur in the tile's name or in its category, ignoring case with an ordinal comparison. A plain substring test on the whole text would be simpler, but it fails as soon as somebody combines the two: "resultater kampe" is a natural way to ask for Resultater under Kampe, and no single string contains it. With words, Resultater satisfies the first by name and the second by category, while Mine kampe lacks "resultater" and stays out.

Order matters because a category hit pulls in every tile of that category. I use three ranks: the name starts with the search text, the name contains all the words, and finally at least one word is found only in the category. For "kampe" the new lines give Mine kampe with rank 1 and then Resultater with rank 2. A tile called Kampe i dag would get rank 0 and come first. OrderBy is a stable sort, so tiles with equal rank keep the order in which the menu lists them.

Whitespace needs care. A text of three blanks is not empty, so it most likely passes the early return and goes to the club service as it does now; I do not touch that. For the menu it yields no words, and a test that all words match is true for an empty set, which would publish the whole menu as matches. So no words means an empty result. The words are also joined again with single blanks before the prefix test, so a doubled blank in "mine  kampe" does not cost Mine kampe its top rank.

The menu matching runs first in the search method, before the empty check, the analytics call and the service request. Running it before the empty check means that a cleared search field clears the tile matches even though the command still returns null. Running it before the request means the tiles are ready without a network round trip and remain available when the club service fails, in which case the method still returns an empty club list and leaves SearchItems as it was.

That position also avoids an ordering problem. If the tiles were matched after the await, a slow answer to an older search could publish matches for an older text. Done up front, the latest call decides. Club results keep whatever ordering behaviour they have now, which is a separate matter.

The menu can be reloaded while a text is still in the field; the Android view runs GetMenuItems again on a reload message. The new fetch creates new tiles, possibly with other badges, so the old matches would point at objects no longer in the menu. I therefore keep the latest search text and match again whenever the entries are replaced. The matches are the same instances as in MenuItems, so the navigation identifier set on each tile works from either list.

An empty menu response shows a toast and publishes an empty menu. The entries must go at that point too, or search would keep offering tiles from a menu that has just been emptied. I keep the text in this case, because the search field has not changed and a later successful fetch can fill the matches again.

Logout is different. That handler empties MenuItems at once instead of waiting for the next fetch, and the matches have to follow, since they belong to the user who is leaving. Here I drop the text as well, so that the next user's menu does not arrive with somebody else's search already applied. Setting the text to null before replacing the entries means only one notification goes out.

Null handling stays small. MenuSearchItems starts as an empty list and is only ever assigned lists, so a view can bind to it without a check. Names and category names are probably always present for a menu that loads, and I do not add a fallback for them. On threads, matching happens on whichever thread runs the command or completes the fetch, which is probably the UI thread, as for the properties already published there.

A test should load a menu with Kampe holding Mine kampe and Resultater and pin that "kampe" gives both in that order, that "resultater kampe" gives only Resultater, and that blanks and an empty text give nothing. It should also check that the tiles are published when the club call throws, that a reload swaps in the new instances for an unchanged text, that an empty menu response leaves no matches, and that logout clears them and a following fetch does not bring them back. Finally, SearchItems and the command's return value should be the same as before in each of these searches.

@@ -1,8 +1,10 @@
 /*
  * Builds the main menu and the club search. GetMenuItems fetches the local user's menu, groups it
  * into titled categories of styled tiles and publishes them through MenuItems. GetSearchItems
- * sends search text to the club service and publishes the matches through SearchItems. Each
- * command runs its Impl method and returns the same list it assigns. Message-bus subscriptions
+ * sends search text to the club service and publishes the matches through SearchItems; the same
+ * text is matched against the tiles of the fetched menu, and those matches are published through
+ * MenuSearchItems. Each command runs its Impl method and returns the same list it assigns to
+ * MenuItems or SearchItems. Message-bus subscriptions
  * made in the constructor mark the menu dirty after a login, a logout or a profile-image change,
  * and reset navigation tracking whenever a page navigation is reported.
  */
@@ -45,6 +47,25 @@
             set => this.RaiseAndSetIfChanged(ref _searchItems, value);
         }
 
+        private List<DataItem> _menuSearchItems = new List<DataItem>();
+
+        /// <summary>
+        /// The menu tiles that match the latest search text, best match first. They are the same
+        /// instances as in MenuItems, so any position they carry refers to the full menu and not
+        /// to this list. Never null, and empty while there is no search text.
+        /// </summary>
+        public List<DataItem> MenuSearchItems
+        {
+            get => _menuSearchItems;
+            private set => this.RaiseAndSetIfChanged(ref _menuSearchItems, value);
+        }
+
+        // The tiles of the published menu with their searchable texts, in menu order.
+        private List<MenuSearchEntry> _menuSearchEntries = new List<MenuSearchEntry>();
+
+        // Kept so that a reloaded menu can be matched again without a new search.
+        private string _menuSearchText;
+
         private bool? _hideSpinner;
         public bool? HideSpinner
         {
@@ -124,6 +145,11 @@
                             // Logout also empties the published menu at once rather than waiting
                             // for the next fetch.
                             MenuItems = new List<DataItem>();
+
+                            // The search text goes too, so it is not applied to the next user's
+                            // menu.
+                            _menuSearchText = null;
+                            SetMenuSearchEntries(new List<MenuSearchEntry>());
                         }),
 
                     RxMessageBus.Listen<bool>("ProfileImageIsDirty")
@@ -153,11 +179,13 @@
                     RxInteraction.Command.ShowToast("Menuen kunne ikke hentes.");
 
                     MenuItems = new List<DataItem>();
+                    SetMenuSearchEntries(new List<MenuSearchEntry>());
                     IsDirty = true;
                     return MenuItems;
                 }
 
                 var items = new List<DataItem>();
+                var menuSearchEntries = new List<MenuSearchEntry>();
 
                 // Groups are sorted by the CategoryPriority of each group's first item, and tiles
                 // keep the service order within a group: categories A and B with priorities 2 and
@@ -192,7 +220,16 @@
                         if (y.IsBeta)
                             item.SetIconLabel("Beta", StyleManager.AppColor.White.ColorInfo, StyleManager.AppColor.TaltenexRed.ColorInfo);
 
-                        menuItems.Add(new DataItem { NavigationIdentifier = MenuUtils.GetNavigationIdentifier(y.Id, y.PageName), Data = item });
+                        var tile = new DataItem { NavigationIdentifier = MenuUtils.GetNavigationIdentifier(y.Id, y.PageName), Data = item };
+
+                        menuItems.Add(tile);
+
+                        menuSearchEntries.Add(new MenuSearchEntry
+                        {
+                            Name = y.Name,
+                            CategoryName = groupName,
+                            Tile = tile
+                        });
                     });
 
                     items.Add(new DataItem
@@ -219,6 +256,7 @@
                 }
 
                 MenuItems = items;
+                SetMenuSearchEntries(menuSearchEntries);
                 IsDirty = false;
                 return MenuItems;
             }
@@ -230,6 +268,68 @@
         }
 
         /// <summary>
+        /// Replaces the searchable tiles and matches them against the current search text.
+        /// </summary>
+        private void SetMenuSearchEntries(List<MenuSearchEntry> entries)
+        {
+            _menuSearchEntries = entries;
+            UpdateMenuSearchItems();
+        }
+
+        /// <summary>
+        /// Publishes the tiles for which every word of the search text occurs in the name or the
+        /// category name, ignoring case. Tiles of equal rank keep their menu order.
+        /// </summary>
+        private void UpdateMenuSearchItems()
+        {
+            var words = (_menuSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words every tile would count as a match, so blank text is handled here.
+            if (words.Length == 0)
+            {
+                MenuSearchItems = new List<DataItem>();
+                return;
+            }
+
+            MenuSearchItems = _menuSearchEntries
+                .Where(x => words.All(word => ContainsText(x.Name, word) || ContainsText(x.CategoryName, word)))
+                .OrderBy(x => GetMenuSearchRank(x, words))
+                .Select(x => x.Tile)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the name starts with the search text, 1 when the name contains all the words,
+        /// and 2 when at least one word is found only in the category name.
+        /// </summary>
+        private static int GetMenuSearchRank(MenuSearchEntry entry, string[] words)
+        {
+            if (entry.Name.StartsWith(string.Join(" ", words), StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return words.All(word => ContainsText(entry.Name, word)) ? 1 : 2;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A tile of the fetched menu together with the texts a search is matched against.
+        /// </summary>
+        private class MenuSearchEntry
+        {
+            public string Name { get; set; }
+
+            public string CategoryName { get; set; }
+
+            public DataItem Tile { get; set; }
+        }
+
+        /// <summary>
+        /// MenuSearchItems is updated first, for any text and regardless of how the club search
+        /// ends.
         /// Null or empty text returns null before any analytics or service call. Otherwise the
         /// analytics parameters are replaced by the single Search value before SearchClub is
         /// tracked. An exception returns an empty list without touching SearchItems.
@@ -238,6 +338,11 @@
         {
             try
             {
+                // Done before the await, so the tiles do not wait for the club service and a slow
+                // answer to an older search cannot replace them.
+                _menuSearchText = searchText;
+                UpdateMenuSearchItems();
+
                 if (searchText.NullOrEmpty())
                     return null;
 
